The ping column of a host entry accepts any number it is given. A negative ping, which is no real time, is passed on as if it were one, and a ping of a second or more needs more digits than the column has. An unknown ping should read as a dash, and a very slow host should show the highest time that fits, so players can trust the column.

SetPing checks only that the entry has a ping displayer, then hands pingValue to setIntValue unchanged. That suits ordinary times, but an int covers more than ordinary times. A negative number cannot be a duration; it is the usual way to say that no answer has come, and Unity's own Ping reports its time as -1 until it is done. At the other end, the menu builds the ping column with three digits, so anything from 1000 up has no room. How the displayer treats a number that is too wide is still to be checked, but neither a cut number nor one running over the edge would help a player choose a host.

I want the correction in SetPing rather than in whatever calls it. The entry owns the column and its width, and a caller measuring network times should not have to know how many digits the menu draws. Handling it here also means each caller gets the same reading for the same value. Ignoring a negative value altogether is tempting, but then a host that answered once and later stopped would keep its old time on screen as if it were current. A dash says plainly that the time is not known.

For slow hosts I prefer capping to a text such as a "more than" sign. The online test waits until the trimmed ping text consists only of digits, so a known time has to stay numeric, and 999 already tells a player that the host is a poor choice. The cost is that 999 now means "999 or more", which the summary of the method should state. The limit gets a named constant next to the fields, because it depends on the width of the displayer and has to follow if that width changes.

With -1, the present code calls setIntValue(-1), which probably puts a minus sign and a one in the column; afterwards the column gets "-". With 1500, the present code passes 1500 to a three-digit column; afterwards it passes 999. A value of 42 goes through as 42 both before and after. Zero needs care: a host on the same machine can truly answer in less than a millisecond, so it must remain a number, and only values below zero count as unknown. The displayer can still be absent, and in that case the method goes on doing nothing.

A test should pin the borders: -1 gives the dash, 0 stays 0, 999 stays 999, and 1000 becomes 999. It should also send a good time followed by a negative one, to prove that the old number does not linger, and call the method on an entry without a ping displayer. The signature stays as it is, so callers need no change; what they can notice is the dash for negative values and the ceiling for long ones.

@@ -19,6 +19,11 @@
 	public Button background;
 	
 	public HostData host;
+	
+	/// <summary>
+	/// Highest ping time the entry shows, as the ping displayer has three digits.
+	/// </summary>
+	private const int MaxShownPing = 999;
 	
 	
 	private void Awake() {
@@ -75,11 +80,23 @@
 	
 	
 	/// <summary>
-	/// Tells the user the ping time of the entry
+	/// Tells the user the ping time of the entry.
+	/// A negative value means that the time is not known: the entry then shows
+	/// a dash, as it does before its first ping. A time too long for the
+	/// displayer is shown as the highest one that fits, so that value reads
+	/// as "this much or more".
 	/// </summary>
 	public void SetPing(int pingValue) {
-		if (ping != null)
-			ping.setIntValue(pingValue);
+		if (ping == null)
+			return;
+		
+		// Zero is a real answer (host on the same machine), only negatives are unknown.
+		if (pingValue < 0) {
+			ping.setValue("-");
+			return;
+		}
+		
+		ping.setIntValue(Math.Min(pingValue, MaxShownPing));
 	}
 
 
